When one limited-time package ends and the next has not had its turn yet, the scheduler shows nothing and gives no hint of what follows. The shop therefore cannot announce an upcoming package or count down to it, although the rotation already has a rule for choosing one. Callers should be able to ask which package comes next and the earliest time it can start, both during a running sale and in the gap between two. Asking must not start a sale, and the answer must respect each package's sale period at that start time. The rotation itself should keep behaving as it does.

The rotation already knows everything a preview needs, but it only uses that knowledge at the moment it moves on. In UpdateCurrent, when CanNextSale is true, SelectNext picks the following package and the result immediately becomes m_current. When the sale is neither valid nor ready to advance, m_current is set to null and the stored schedule is kept for a later check. A caller that runs UpdateCurrent and then GetCurrentSaleSchedule, as the event package screen does, has nothing to present in that gap, neither a package nor a time.

The cause is that choosing and starting are tied together. SelectNext reads m_current for the TID it continues from, and CanSalableEventPackage compares SaleStart and SaleEnded with DateTime.UtcNow. So the choice can only be made for this instant and only relative to the live field. A preview needs the same choice relative to a schedule that may not be live, and for a moment that may lie hours ahead.

I want a public query, PeekNextSale, that returns a bool and hands back the TID and the start time through out parameters. Returning a SaleSchedule would be tempting, since SelectNext builds one, but its constructor takes only the shop row, so its times probably count from the moment it is created. A caller would then read a start that is wrong for a future turn. The TID and one UTC time say exactly what is known, and the caller can look up the shop row by TID.

The search itself should not be copied. If the preview had its own loops, the two orders would drift apart sooner or later and the shop would announce a package that never comes. Instead SelectNext takes the previous schedule and the time to judge by, and CanSalableEventPackage takes that time too. UpdateCurrent passes m_current and DateTime.UtcNow, so it asks the same question as before. The one small difference is that a single reading of the clock now serves the whole search instead of a fresh one per comparison, which is if anything steadier.

For the starting point I use m_current when there is one and the stored schedule otherwise. That second half matters most, because m_current is null precisely in the gap where a countdown is useful. The query keeps the loaded schedule in a local variable and never assigns m_current, so asking does not bring back a sale that UpdateCurrent has just hidden. With neither schedule available it returns false, because there is no turn to follow; the first package of a fresh rotation is still UpdateCurrent's business.

The time is UtcNext of the previous schedule, unless that has already passed, in which case it is now. CanNextSale probably waits for the same UtcNext, but that lives in SaleSchedule and still has to be checked. Clamping to now keeps a stale schedule from reporting a start in the past and from judging sale periods by a date that is gone.

Suppose it is 10:00 UTC, the stored schedule has ItemTid 101 and UtcNext 12:00, its sale is over, and nothing is due yet. The table holds 102, whose SaleEnded is 11:00, and then 103, which is open all week; both are of BuyType 6 and within their purchase limits. Today UpdateCurrent leaves m_current null and the caller learns nothing. With the query, 102 fails because 11:00 is before 12:00, and the answer is true with 103 and 12:00. Judging by the current time instead would have announced 102, which is gone by the time its turn comes.

If instead UtcNext is 09:00 and it is still 10:00, the time used is 10:00, 102 is still open, and the answer is 102 starting at 10:00. That matches what UpdateCurrent would choose at that moment if CanNextSale agrees. When 101 is the only package that qualifies, the third loop in SelectNext returns it again, so the preview may name the package that has just been on sale. I keep that, since it is what the rotation really does, and the summary comment says so.

The preview remains a forecast. The purchase limit check that follows the period check looks at the player's records as they are when asked, and a purchase before the turn can change the outcome. When nothing qualifies the method returns false, with 0 as the TID and DateTime.MinValue as the time, so callers should go by the return value. Nothing in the format of the stored schedule changes, so DataVersion has no reason to move.

Tests should pin the 101, 102, 103 table at both UtcNext values, the wrap to a lower TID when no higher one qualifies, and false when no schedule exists. One more should call the query in the gap and assert that GetCurrentSaleSchedule still returns null afterwards. Another should check that the package UpdateCurrent picks once the turn is due is the one announced, given unchanged data.

@@ -78,7 +78,7 @@
             else if (m_current.CanNextSale() == true)
             {
                 // 기존 상품에 대한 다음 시퀀스로서 상품 선택.
-                m_current = SelectNext(shopDataList);
+                m_current = SelectNext(shopDataList, m_current, DateTime.UtcNow);
                 if (m_current != null)
                 {
                     // 현재 한정 판매 정보 저장.
@@ -94,7 +94,7 @@
             else
             {
                 // The sale is neither valid nor ready to advance, so nothing is shown, and the
-                // stored schedule is kept for a later check.
+                // stored schedule is kept for a later check and for PeekNextSale.
                 m_current = null;
             }
         }
@@ -111,15 +111,51 @@
         }
     }
 
+    /// <summary>
+    /// Tells which package the rotation would pick after the current sale, without starting it.
+    /// Also answers between two sales, when nothing is shown but a stored schedule awaits its turn.
+    /// The same package is named again when no other one qualifies.
+    /// </summary>
+    /// <param name="itemTid"> TID of the next package, 0 if there is none </param>
+    /// <param name="utcStart"> Earliest UTC time the next package can start </param>
+    /// <returns> false if there is no schedule to follow or no package qualifies at that time </returns>
+    public bool PeekNextSale(out int itemTid, out DateTime utcStart)
+    {
+        itemTid = 0;
+        utcStart = DateTime.MinValue;
+
+        var dataService = XGameApp.FindService<DataService>();
+        if (dataService == null)
+            return false;
+
+        // Between two sales m_current is null, so fall back to the stored schedule.
+        var previous = m_current ?? LoadSaleSchedule();
+        if (previous == null)
+            return false;
+
+        // A turn that is already due can start right away, so it counts from now.
+        var now = DateTime.UtcNow;
+        var utcAt = previous.UtcNext > now ? previous.UtcNext : now;
+
+        var next = SelectNext(dataService.GetValues<ShopData>(), previous, utcAt);
+        if (next == null)
+            return false;
+
+        itemTid = next.ItemTid;
+        utcStart = utcAt;
+        return true;
+    }
+
     // 판매할 수 있는 이벤트 패키지 판단.
     // 판매 가능 기간 + 구매 가능 여부.
-    bool CanSalableEventPackage(ShopData shopData)
+    // The sale period is judged at utcAt, which may lie in the future for a preview.
+    bool CanSalableEventPackage(ShopData shopData, DateTime utcAt)
     {
         // Only BuyType 6 rows count as limited event packages.
         if (shopData.BuyType != 6)
             return false;
 
-        if (shopData.SaleStart > DateTime.UtcNow || shopData.SaleEnded < DateTime.UtcNow)
+        if (shopData.SaleStart > utcAt || shopData.SaleEnded < utcAt)
             return false;
 
         // 구매 한정 체크.        
@@ -130,19 +166,20 @@
     }
 
     // 다음 기간 한정 판매 상품 선택.
-    SaleSchedule SelectNext(ShopData[] shopDataList)
+    // Continues from the TID of previous and only picks packages on sale at utcAt.
+    SaleSchedule SelectNext(ShopData[] shopDataList, SaleSchedule previous, DateTime utcAt)
     {
         int itemTid = 0;
-        if (m_current != null)
-        {
-            itemTid = m_current.ItemTid;
+        if (previous != null)
+        {
+            itemTid = previous.ItemTid;
         }        
 
         // 첫번째로 현재 상품 이후 탐색.
         for (int i = 0; i < shopDataList.Length; i++)
         {
             var shopData = shopDataList[i];
-            if (CanSalableEventPackage(shopData) == true &&
+            if (CanSalableEventPackage(shopData, utcAt) == true &&
                 shopData.TID > itemTid)
             {
                 return new SaleSchedule(shopData);
@@ -153,7 +190,7 @@
         for (int i = 0; i < shopDataList.Length; i++)
         {
             var shopData = shopDataList[i];
-            if (CanSalableEventPackage(shopData) == true &&
+            if (CanSalableEventPackage(shopData, utcAt) == true &&
                 shopData.TID < itemTid)
             {
                 // This pass finds the first qualifying entry in table order, not the smallest TID.
@@ -165,7 +202,7 @@
         for (int i = 0; i < shopDataList.Length; i++)
         {
             var shopData = shopDataList[i];
-            if (CanSalableEventPackage(shopData) == true)
+            if (CanSalableEventPackage(shopData, utcAt) == true)
             {
                 return new SaleSchedule(shopData);
             }
